For an SSG with neither a shooter nor an opposing goalkeeper, the error text of a display row names only the shooter. Whoever corrects the row learns about the goalkeeper only after fixing the first item. An SSG without a linked opposite action makes the validity and error checks throw. Name both missing items in one text, shooter first, separated by a comma, and treat a missing opposite action as a missing goalkeeper. Validity and error text should also come from a single decision, so they cannot drift apart. All other results and wordings must stay as they are.

The row answers two closely related questions, whether it is valid and what is wrong with it, and today it answers them separately. IsValid walks a list of concrete action types and returns a bool, while ErrorInfo walks its own list and returns a text. The summary on ErrorInfo says it follows the same checks as IsValid, but only that comment holds the two together. Anyone who adds an action type or changes a rule has to remember both getters.

The visible gap is in the SSG branch. An SSG needs two people, the shooter on the action itself and the goalkeeper on the linked opposite action. IsValid combines the two conditions with a logical and, which is fine for a yes or no answer. ErrorInfo tests the shooter first and returns at once, so the goalkeeper check is never reached when the shooter is absent. The summary even documents this as expected behaviour.

Take an SSG where ShooterOrNull is null and Opposite.GoalKeeperOrNull is null too. Under the present lines IsValid is false and ErrorInfo is "Shooter is missing". Once somebody fills in the shooter, the row is still invalid and the text changes to "Oponent goalkeeper is missing". With the new behaviour the first reading already gives "Shooter is missing, Oponent goalkeeper is missing", and IsValid is still false.

The second weak spot is the link itself. The comment in IsValid admits that Opposite must be set or the getter throws. Because of the short circuit, that only happens when the shooter is present; with no shooter, Opposite is never touched. If I simply evaluate both conditions to build the combined text, a row with neither a shooter nor an opposite action would start to throw where today it reports the shooter. So the null case has to be decided as part of this work.

I treat an absent opposite action as an absent goalkeeper. The goalkeeper can only be found through that link, so without it there is none to show, and the row is incomplete in the way the existing text already describes. An SSG with a shooter but a null Opposite throws a NullReferenceException from both getters today; afterwards IsValid is false and ErrorInfo is "Oponent goalkeeper is missing". This is a deliberate change in what a caller can observe.

For the shared decision I want one private property, InvalidReason, that holds the type ladder and returns the reason a row is invalid, or an empty string. IsValid then only asks whether that text is empty. A list of problem entries would also work, but SSG is the only type here with more than one requirement, so a collection would mostly carry zero or one element. A string fits how the getters already speak, with string.Empty meaning nothing to report.

The tempting shortcut is to let IsValid test whether ErrorInfo is empty. That would be wrong for possible giveaways and takeaways: they return true from IsValid, yet ErrorInfo returns "Possible giveaway" or "Possible takeaway" for them. Those texts are notes, not errors. Deriving validity from ErrorInfo would turn every such row invalid, which is why the reason and the note need to be separate.

So InvalidReason returns an empty string for a possible giveaway or takeaway, and ErrorInfo adds the note afterwards when there is no reason to show. For a giveaway with IsPossible true and no player, both versions give IsValid true and the text "Possible giveaway". For one with IsPossible false and no player, both give false and "Player is missing". The order inside ErrorInfo is safe, because a possible action never produces a reason.

The todo action is invalid by definition: IsValid returns false for it without looking at any field, and ErrorInfo says "Todo is not valid". It sits naturally in InvalidReason, because the property describes why a row is invalid and not strictly what is missing. That is also why I avoid a name built around missing items. At the other end, a type that matches nothing yields an empty reason and is therefore valid. The remark that body checks and against actions are valid this way moves with the fallthrough, since it still explains a case a reader would wonder about.

I keep the ladder reading from the stored action on each call instead of working out the reason in the constructor. A jersey corrected after the row is created should probably show up the next time a getter is read, and freezing the answer would quietly change that. The cost is small: an SSG without a shooter now also performs the goalkeeper lookup, which it skips today. For the other types IsValid asks for the same lookups as before.

The message wording needs some care. "Oponent" is misspelled, but the text reaches whatever displays or compares it, and correcting it is not part of this request. The combined text therefore joins the two existing sentences exactly as they are, with a comma and a space. Any code that compares ErrorInfo with "Shooter is missing" would no longer match an SSG that lacks both people; that is probably rare, but it is worth checking in the callers.

Three comments become false and have to follow. The file header says that JerseyDisplay, IsValid and ErrorInfo each test the type list, which will be true only of JerseyDisplay and the new property. The IsValid summary should say that validity follows from the absence of a reason. The ErrorInfo summary should lose its SSG example, because it describes exactly the behaviour being removed, while the warning about non-empty text on valid rows remains true and stays.

JerseyDisplay has a type ladder too, but I leave it alone. It answers a different question, covers ActionBodyCheckFor, which the validity checks treat as a plain fallthrough, and deals with a jersey number instead of a player lookup. Folding it in would mix two rules without making either clearer. For the single-person types the conditions should carry over unchanged, and I compare each branch of IsValid with its counterpart in ErrorInfo before relying on one ladder.

Tests should pin down the SSG in all its combinations: both people present, only the shooter absent, only the goalkeeper absent, both absent, and a null Opposite with and without a shooter. Each case should assert IsValid and ErrorInfo together, since their agreement is the point. Beyond that, I would cover a possible and a non-possible giveaway and takeaway without a player, a todo action, and a body check, which must remain valid with an empty text. A goal with and without a scorer makes a sensible check on the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Adapts one parsed shot-statistics action into a display row. The constructor copies the base
  * fields and sets the event name. For goals it also sets the opposing side's goal count, and for
- * giveaways and takeaways the possible flag. JerseyDisplay, IsValid and ErrorInfo test the kept
- * action against a fixed list of concrete action types in order. The first match decides, and a
- * type not listed falls through to an empty jersey, valid, and no error text.
+ * giveaways and takeaways the possible flag. JerseyDisplay and InvalidReason test the kept action
+ * against a fixed list of concrete action types in order. The first match decides, and a type not
+ * listed falls through to an empty jersey, valid, and no error text. IsValid and ErrorInfo both
+ * build on InvalidReason, so an invalid row always has a text that says why.
  */
 using RENTELIO.Statistics.SingleGame.Shots.Domain.Actions;
 using EventType = RENTELIO.Base.Enums.GameEnums.ActionType;
@@ -89,62 +90,44 @@
         }
 
         /// <summary>
-        /// Goals, shots and player actions are valid only when their ...OrNull lookup finds a
-        /// player for the recorded jersey on the team.
+        /// A row is valid when InvalidReason has nothing to report. Goals, shots and player actions
+        /// need their ...OrNull lookup to find a player for the recorded jersey on the team, and an
+        /// SSG needs the opposing goalkeeper as well.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                if (this.action is ActionGoalFor)
-                    return ((ActionGoalFor)this.action).ScorerOrNull != null;
-                if (this.action is ActionSSGFor)
-                {
-                    var aex = (ActionSSGFor)this.action;
-                    // An SSG also needs the goalkeeper on the linked opposite action, so Opposite
-                    // must be set or this throws.
-                    return aex.ShooterOrNull != null && aex.Opposite.GoalKeeperOrNull != null;
-                }
-                if (this.action is ActionSBPFor)
-                    return ((ActionSBPFor)this.action).ShooterOrNull != null;
-                if (this.action is ActionSPGFor)
-                    return ((ActionSPGFor)this.action).ShooterOrNull != null;
-                if (this.action is ActionSBLAFor)
-                    return ((ActionSBLAFor)this.action).PlayerOrNull != null;
-                if (this.action is ActionBDCKAFor)
-                    return ((ActionBDCKAFor)this.action).PlayerOrNull != null;
-                if (this.action is ActionGiveawayFor)
-                {
-                    var aex = (ActionGiveawayFor)this.action;
-                    // A possible giveaway or takeaway counts as valid even without a player.
-                    if (aex.IsPossible)
-                        return true;
-                    return aex.PlayerOrNull != null;
-                }
-                if (this.action is ActionTakeawayFor)
-                {
-                    var aex = (ActionTakeawayFor)this.action;
-                    if (aex.IsPossible)
-                        return true;
-                    return aex.PlayerOrNull != null;
-                }
-                if (this.action is ActionTodoFor)
-                {
-                    return false;
-                }
-                // Anything not matched above, including ActionBodyCheckFor and every against
-                // action, is valid.
-                return true;
+                return InvalidReason.Length == 0;
             }
         }
 
         /// <summary>
-        /// Follows the same checks as IsValid and returns the first missing item as text. For
-        /// example, an SSG with neither shooter nor goalkeeper reports only "Shooter is missing".
-        /// Possible giveaways and takeaways are valid yet still return a note, so non-empty text
-        /// here does not by itself mean the row is invalid.
+        /// Returns the InvalidReason text for an invalid row. Possible giveaways and takeaways are
+        /// valid yet still return a note, so non-empty text here does not by itself mean the row
+        /// is invalid.
         /// </summary>
         public override string ErrorInfo
+        {
+            get
+            {
+                string reason = InvalidReason;
+                if (reason.Length > 0)
+                    return reason;
+                if (this.action is ActionGiveawayFor && ((ActionGiveawayFor)this.action).IsPossible)
+                    return "Possible giveaway";
+                if (this.action is ActionTakeawayFor && ((ActionTakeawayFor)this.action).IsPossible)
+                    return "Possible takeaway";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the row is invalid and why. Empty text means the row is valid. An SSG
+        /// names every missing item; all other types have at most one reason. Notes on valid rows
+        /// do not belong here, because IsValid treats any text as an error.
+        /// </summary>
+        private string InvalidReason
         {
             get
             {
@@ -153,9 +136,15 @@
                 if (this.action is ActionSSGFor)
                 {
                     var aex = (ActionSSGFor)this.action;
-                    if (aex.ShooterOrNull == null)
+                    bool noShooter = aex.ShooterOrNull == null;
+                    // The goalkeeper is only reachable through the linked opposite action, so a
+                    // missing link counts as a missing goalkeeper.
+                    bool noGoalKeeper = aex.Opposite == null || aex.Opposite.GoalKeeperOrNull == null;
+                    if (noShooter && noGoalKeeper)
+                        return "Shooter is missing, Oponent goalkeeper is missing";
+                    if (noShooter)
                         return "Shooter is missing";
-                    if (aex.Opposite.GoalKeeperOrNull == null)
+                    if (noGoalKeeper)
                         return "Oponent goalkeeper is missing";
                     return string.Empty;
                 }
@@ -170,19 +159,22 @@
                 if (this.action is ActionGiveawayFor)
                 {
                     var aex = (ActionGiveawayFor)this.action;
+                    // A possible giveaway or takeaway counts as valid even without a player.
                     if (aex.IsPossible)
-                        return "Possible giveaway";
+                        return string.Empty;
                     return aex.PlayerOrNull == null ? "Player is missing" : string.Empty;
                 }
                 if (this.action is ActionTakeawayFor)
                 {
                     var aex = (ActionTakeawayFor)this.action;
                     if (aex.IsPossible)
-                        return "Possible takeaway";
+                        return string.Empty;
                     return aex.PlayerOrNull == null ? "Player is missing" : string.Empty;
                 }
                 if (this.action is ActionTodoFor)
                     return "Todo is not valid";
+                // Anything not matched above, including ActionBodyCheckFor and every against
+                // action, is valid.
                 return string.Empty;
             }
         }
